Sync problems are invisible to the user today. When a sync check cannot reach the online database, or a table fails part way, the failure is only written to the console. The app keeps running as if everything were in step. Nothing tells the user when their data was last synced. Nothing says that changes are waiting to be sent because the online services cannot be reached.

The sync manager should keep two things for the UI to show: when the last fully successful sync check ended, and a user-worded reason when the last check (or the connectivity check) left things unsynced. The UI should also be told when either changes, on the same thread it already gets data changes on.

Sync work runs in `SyncTables`, which is queued one job at a time on a worker thread. It loops over the requested tables in `syncOrder` and calls `SyncTable` for each one. Any exception is caught per table and only sent to `Console.WriteLine`, and the loop moves on. The timer path behaves the same way. `SyncTimerFired` refreshes `internetAvailable` and only queues a check when the services answer. When they do not answer, it does nothing else. So the only outward signal of trouble is the `internetAvailable` flag. It says nothing about a table that failed mid-check, and nothing about when data was last in step. The account side already has a model for this: `signInError` holds a user-worded reason for the last failed sign-in. Sync has no equivalent.

I want two public fields in the same style as `signInError`. `lastSyncCompleted` is a nullable UTC time of the last check in which every requested table synced. `syncError` is a user-worded reason, or null when the last check synced everything. I also want a `syncStatusChanged` callback so the UI does not have to poll. It is a plain `Action` field, a delegate field like `DatabaseManager.dataChanged`, which is probably how forms already listen. Like data changes, it is posted through `uiContext` when one was captured and invoked directly otherwise. That mirrors the ending of `Announce`, so a form can touch its controls from the handler.

A single private helper, `ReportSyncStatus(completed, error)`, sets both fields and posts the callback only when either value actually differs. Both the worker thread and the timer thread go through it, so the posting logic lives in one place. I considered reusing `Announce`. It is built around table names and record lists, and bending it to carry a status would muddy what `dataChanged` listeners receive. A separate callback keeps existing listeners untouched.

In `SyncTables` I collect the tables whose `SyncTable` threw. The console line stays exactly as it is. After the loop, an empty failure list reports `DateTime.UtcNow` with a null error. Otherwise it keeps the previous `lastSyncCompleted` and reports a message saying some changes could not be synced and will be tried again at the next check. That promise holds. `lastPushed[table]` and `lastPulled[table]` are only assigned after their loops finish, so a table that threw keeps its old window and is looked at again next time. In `SyncTimerFired`, when `OnlineServicesAnswer` returns false, I report the unchanged `lastSyncCompleted` with a message that the online services could not be reached and changes will be synced when they can be. The next successful check clears that error. I keep the product name out of the new messages.

Two examples. First, the CUE push throws because the network drops mid-check. Today that prints "Sync of CUE failed: …" and nothing else happens. With the change, the other tables still sync, `syncError` becomes the "could not be synced" text, `lastSyncCompleted` keeps its earlier value, and the UI is told. The next 15 s check succeeds, so `syncError` becomes null, `lastSyncCompleted` becomes that check's end time, and the UI is told again. Second, the timer fires with no connection. Today only `internetAvailable` becomes false. Now `syncError` also carries the unreachable message. On the following ticks with no connection nothing is posted, because the values do not change.

Some edge cases. When `onlineDbId` is empty, `SyncTables` returns before the loop, and I leave that as it is. No account means no status to report, and nothing else changes. A check run while `pauseOnlineChanges` or `isShuttingDown` is set returns from `SyncTable` after pushing without error, so it counts as completed. That is acceptable, since local changes did reach the account. The check queued by `ShutDownEverything` reports too. The post may land after shutdown, but with no listener or a closed form the callback is null or harmless. The fields are written from worker threads and read on the UI thread. They are simple reference and nullable assignments, consistent with how `active` and `internetAvailable` are already shared.

Nothing existing changes behaviour. Every call in the uses stays the same, `SyncTables` still catches per table and logs the same text, and the timer still skips ticks while a check is queued. A test should pin down two things. After `StartSyncChecking(true)` against a working account, `syncError` is null and `lastSyncCompleted` is set. A second `await CheckForUpdatedShowsAsync()` leaves `syncError` null and does not move `lastSyncCompleted` backwards. Forcing a failure is harder from the existing tests, so at least the success path and the callback firing should be covered.

@@ -62,6 +62,12 @@
         public string currentShowRecID;
         // Why the last SignIn, ChangeAccount or CreateAccount failed, worded for the user.
         public string signInError;
+        // When the last sync check ended with every table it looked at synced (UTC); null until one has.
+        public DateTime? lastSyncCompleted;
+        // Why the last sync check left changes unsynced, worded for the user; null when it synced them all.
+        public string syncError;
+        // Called (on the thread that started sync checking) when lastSyncCompleted or syncError changes.
+        public Action syncStatusChanged;
 
         private readonly FirestoreDb db;
         private readonly SignInClient signInClient = new SignInClient();
@@ -320,6 +326,10 @@
             {
                 QueueSync(false, syncOrder);
             }
+            else
+            {
+                ReportSyncStatus(lastSyncCompleted, "The online services could not be reached. Your changes will be synced when they can be.");
+            }
         }
 
         public void CheckForUpdatedCues()
@@ -396,6 +406,7 @@
                 lastPushed.Clear();
                 lastPulled.Clear();
             }
+            List<string> failed = new List<string>();
             foreach (string table in syncOrder.Where(tables.Contains))
             {
                 try
@@ -405,7 +416,16 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Sync of " + table + " failed: " + ex);
-                }
+                    failed.Add(table);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                ReportSyncStatus(DateTime.UtcNow, null);
+            }
+            else
+            {
+                ReportSyncStatus(lastSyncCompleted, "Some changes could not be synced with the online services. They will be tried again at the next check.");
             }
             if (compareAll && currentShow == null)
             {
@@ -421,6 +441,26 @@
                 {
                     Console.WriteLine("Opening the current show after sync failed: " + ex);
                 }
+            }
+        }
+
+        private void ReportSyncStatus(DateTime? completed, string error)
+        {
+            bool statusChanged = completed != lastSyncCompleted || error != syncError;
+            lastSyncCompleted = completed;
+            syncError = error;
+            if (!statusChanged)
+            {
+                return;
+            }
+            Action report = () => syncStatusChanged?.Invoke();
+            if (uiContext != null)
+            {
+                uiContext.Post(state => report(), null);
+            }
+            else
+            {
+                report();
             }
         }
 
